The window removes its classroom rows in two places, the Refresh button and OnDisable, and both carry the same guarded destroy loop. If one copy changes, for example to clear rows immediately, the other can silently behave differently. Both paths should share one way of emptying the grid, with no change to what the player sees on refresh or when the window reopens.

Today the Refresh handler resets `page` to 1, walks `grid.transform` and calls `Destroy` on every child, then requests page 1 again through `MusicGameNet.GetInstance().ClassRoomInfo`. OnDisable runs the same walk over the grid's children. Each copy is wrapped in an `if (grid.transform.childCount > 0)` guard. That guard does nothing, because a `for` loop bounded by `childCount` already runs zero times when the grid is empty. So the same four-line loop, plus a redundant guard, is written out twice with slightly different layout. The OnDisable doc comment also says rows are destroyed on disable so that every OnEnable rebuilds from page 1. Both paths therefore have to empty the grid in exactly the same way.

I am moving the loop into one private method that both callers use, and dropping the guard. The note that destroyed rows vanish only at the end of the frame belongs with that method. Right now it sits only in the Refresh comment, and it explains why indexing by `i` against a live `childCount` is safe. `Destroy` is deferred, so neither the count nor the child order changes while the loop runs. I considered also folding the "set page to 1 and request" pair from Refresh and OnEnable into the same helper. OnDisable must not send a request, though, so clearing and reloading are separate concerns. Keeping the helper to clearing alone makes it fit both of its callers exactly.

Take a grid holding 3 rows. Under the present lines, Refresh sees `childCount` 3, passes the guard, and calls `Destroy` on children 0, 1 and 2. Those are the same three objects, because none has been removed yet. Then it requests page 1. Under the new lines, Refresh sets `page` to 1, the helper's loop sees `childCount` 3 and destroys the same three children, and the same request follows. For an empty grid, the old code skips the loop because of the guard. The new code enters a loop whose bound is 0 and does nothing. The result is identical in both cases.

The order inside Refresh stays the same: page reset, clearing, then the request. Since the request is asynchronous and the destroys are deferred, the reply still lands on a grid whose old rows are already gone or pending destruction, just as before. Nothing outside the class is touched. The window is still opened by name through `OpenUIWindow` and registered by its prefab path. `ClassRoomInfoServer`, the drag handler and `OnEnable` keep their current code. The new method is private, so no other file can depend on it.

A test should open the window, let page 1 fill the grid, press Refresh, and check that after the frame only the rows from the new reply remain and `page` advanced to 2. A second check is to disable and re-enable the window and confirm the grid holds only one copy of page 1, not the old rows plus new ones. Both behaviours depend on the shared clearing method, so they cover it from each of its callers.

@@ -75,17 +75,9 @@
         
         RegisterEventClick("Refresh", go =>
         {
-            // Starts again from page 1 after the old rows are destroyed; the destroyed rows
-            // disappear at the end of the frame.
+            // Starts again from page 1 after the old rows are destroyed.
             page = 1;
-            if (grid.transform.childCount > 0)
-            {
-                
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    Destroy(grid.transform.GetChild(i).gameObject);
-                }
-            }
+            ClearRows();
             MusicGameNet.GetInstance().ClassRoomInfo(page,  ClassRoomInfoServer);
             
         }, true);
@@ -187,12 +179,18 @@
     /// </summary>
     void OnDisable()
     {
-        if (grid.transform.childCount > 0)
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Destroys every row in the grid. Destroy is deferred, so the rows disappear at the end of the
+    /// frame and childCount stays the same while the loop runs.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
         {
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                Destroy(grid.transform.GetChild(i).gameObject);
-            }
+            Destroy(grid.transform.GetChild(i).gameObject);
         }
     }
 }
